The tests for reading itemProductFeatures cover every shape, but always as the last property of a single product, and the one mixed array lists its ids in ascending order. A reader that lost its place after the features, carried features from one product into the next, or sorted them could still pass. We want coverage showing that, for each shape, a property after the features is still read, that several products in one array each keep their own features, and that document order is kept. A wrapper holding an empty array should be covered as well.

The present theory takes five spellings of the features, places each under itemProductFeatures of a product with id P, and compares the joined feature ids with an expected string. It then writes the features back and reads them again. That covers the shapes themselves well. What it does not vary is where the features sit: the JSON is always the product, then the features, then the closing brace. Nothing meaningful follows the value whose reading is the tricky part.

That matters because one property accepting an object, a wrapper or an array probably means a hand-written reading step, and such code has to finish exactly on the last token of its value. The serializer itself probably notices some mistakes of that kind, but I want the outcome stated as a test rather than left to that. With the features first and the product after them, the product id can only come out as P if reading carries on from the right place.

Order is the second gap. The mixed array is a wrapper with 1 and 2, a wrapper with 3, then a bare feature 4, and it expects "1,2,3,4". A reader that sorted by id would give the same string, and so would one that collected all the wrappers before the bare features. The comment says the list is read in order, yet the input cannot tell those behaviours apart. Turning the array round gives 4, then 3, then 1 and 2, so the expected string is "4,3,1,2". Sorting would give "1,2,3,4" and wrappers-first would give "3,1,2,4", and both now fail.

The third gap is the empty wrapper. Today it is reached only indirectly: {"other":1} reads as an empty list, is written in the wrapper-with-array form, and is read again as a bare ItemProductFeatures. That same round trip tells me the expected result is an empty string, so I am not inventing behaviour by adding it. Giving it directly under a product means a failure there points at reading, not at writing.

The cases are attributes on one method at present, and I need the same ones in three places. Repeating them would mean seven long escaped strings copied twice over, and a shape added later would easily miss one of the copies. Putting the new checks inside the existing method would also work, but a failure in it would then say less about what broke. So I move the cases into a static FeatureShapes member of type TheoryData, which comes with the test library already in use, and let each theory draw on it. All five existing pairs stay as they are.

For the property order check, take the single-object wrapper {"itemProductFeature":{"feature":{"id":"1"}}}. Today it is read only from a product where P comes first, giving "P" and "1". The new theory builds the JSON with that wrapper first and the product second, and expects the same "1" and the same "P". I assert the ids as well as the product, since a reader that ended correctly but dropped the features would otherwise slip through.

For several products I build an array of two: P with the shape under test, then Q with one bare feature of id 9. With the original mixed array, the first must give "1,2,3,4" and the second "9". If a list were shared or carried over, the second would show something like "1,2,3,4,9", and the first might change as well because both are checked after the whole array is read. The shapes that expect an empty string are useful here too, since they catch a 9 leaking back into a product that should have no features.

The id joining expression appears twice already and would appear three more times, so I give it a small private helper named Ids and use it throughout. It keeps the same separator and the same Select over ItemProductFeatureList, so the existing assertions compare exactly what they did before. The round trip stays in the original theory only; what gets written does not depend on where the features stood, so repeating it in the new theories would add little.

Two comments need to keep up. The summary lists the cases one by one, so it has to mention the turned-round mix and the empty wrapper, and it moves with the data it describes. The header should say that whatever follows the features is still read. No reader code changes, and I expect every new case to pass given what the existing ones establish; if one does not, that is a real fault in the reader and not a reason to soften the expectation.

@@ -2,7 +2,8 @@
  * Tests the readers. ItemProduct's itemProductFeatures can arrive as a wrapper holding an array,
  * as a wrapper holding one object, as a bare feature, or as an array mixing these, and each is
  * read into one flat ItemProductFeatureList that serializes back in a single wrapper-with-array
- * form. The XElement attribute helpers parse typed values, fall back to defaults when an attribute
+ * form. Whatever follows the features in the JSON, another property or another product, is still
+ * read. The XElement attribute helpers parse typed values, fall back to defaults when an attribute
  * is missing, and throw on text they cannot parse.
  */
 using System;
@@ -18,15 +19,26 @@
 {
     /// <summary>
     /// The cases are a wrapper with an array, a wrapper with one object, a bare feature carrying an
-    /// extra field, an array mixing all three (read in order as 1,2 then 3 then 4), and an object
-    /// with no feature at all, which gives an empty list.
+    /// extra field, an array mixing all three (read in order as 1,2 then 3 then 4), the same mix
+    /// turned round (4 then 3 then 1,2), a wrapper with an empty array, and an object with no
+    /// feature at all. The last two give an empty list.
     /// </summary>
+    public static TheoryData<string, string> FeatureShapes => new TheoryData<string, string>
+    {
+        { @"{""itemProductFeature"":[{""feature"":{""id"":""1""}},{""feature"":{""id"":""2""}}]}", "1,2" },
+        { @"{""itemProductFeature"":{""feature"":{""id"":""1""}}}", "1" },
+        { @"{""feature"":{""id"":""1""},""featureMultiplier"":3}", "1" },
+        { @"[{""itemProductFeature"":[{""feature"":{""id"":""1""}},{""feature"":{""id"":""2""}}]},{""itemProductFeature"":{""feature"":{""id"":""3""}}},{""feature"":{""id"":""4""}}]", "1,2,3,4" },
+        { @"[{""feature"":{""id"":""4""}},{""itemProductFeature"":{""feature"":{""id"":""3""}}},{""itemProductFeature"":[{""feature"":{""id"":""1""}},{""feature"":{""id"":""2""}}]}]", "4,3,1,2" },
+        { @"{""itemProductFeature"":[]}", "" },
+        { @"{""other"":1}", "" },
+    };
+
+    private static string Ids(ItemProductFeatures features) =>
+        string.Join(",", features.ItemProductFeatureList.Select(f => f.Feature.Id));
+
     [Theory]
-    [InlineData(@"{""itemProductFeature"":[{""feature"":{""id"":""1""}},{""feature"":{""id"":""2""}}]}", "1,2")]
-    [InlineData(@"{""itemProductFeature"":{""feature"":{""id"":""1""}}}", "1")]
-    [InlineData(@"{""feature"":{""id"":""1""},""featureMultiplier"":3}", "1")]
-    [InlineData(@"[{""itemProductFeature"":[{""feature"":{""id"":""1""}},{""feature"":{""id"":""2""}}]},{""itemProductFeature"":{""feature"":{""id"":""3""}}},{""feature"":{""id"":""4""}}]", "1,2,3,4")]
-    [InlineData(@"{""other"":1}", "")]
+    [MemberData(nameof(FeatureShapes))]
     public void ItemProductFeaturesAreReadFromEveryShapeAsAFlatList(string features, string ids)
     {
         // Each shape is placed under itemProductFeatures of a product with id P, so the same
@@ -34,13 +46,13 @@
         var item = JsonSerializer.Deserialize<ItemProduct>(@"{""product"":{""id"":""P""},""itemProductFeatures"":" + features + "}");
 
         Assert.Equal("P", item.Product.Id);
-        Assert.Equal(ids, string.Join(",", item.ItemProductFeatures.ItemProductFeatureList.Select(f => f.Feature.Id)));
+        Assert.Equal(ids, Ids(item.ItemProductFeatures));
 
         // Written back, every shape becomes the wrapper with an array, which reads the same.
         string written = JsonSerializer.Serialize(item.ItemProductFeatures);
         Assert.StartsWith(@"{""itemProductFeature"":[", written);
         var again = JsonSerializer.Deserialize<ItemProductFeatures>(written);
-        Assert.Equal(ids, string.Join(",", again.ItemProductFeatureList.Select(f => f.Feature.Id)));
+        Assert.Equal(ids, Ids(again));
     }
 
     [Fact]
@@ -48,6 +60,31 @@
     {
         // A JSON null leaves the property null rather than an empty wrapper.
         Assert.Null(JsonSerializer.Deserialize<ItemProduct>(@"{""itemProductFeatures"":null}").ItemProductFeatures);
+    }
+
+    [Theory]
+    [MemberData(nameof(FeatureShapes))]
+    public void PropertiesAfterItemProductFeaturesAreStillRead(string features, string ids)
+    {
+        // The features come first, so reading has to carry on from exactly where they end.
+        var item = JsonSerializer.Deserialize<ItemProduct>(@"{""itemProductFeatures"":" + features + @",""product"":{""id"":""P""}}");
+
+        Assert.Equal(ids, Ids(item.ItemProductFeatures));
+        Assert.Equal("P", item.Product.Id);
+    }
+
+    [Theory]
+    [MemberData(nameof(FeatureShapes))]
+    public void ProductsInOneArrayKeepTheirOwnFeatures(string features, string ids)
+    {
+        // Both products are checked after the whole array is read, so a shared list would show.
+        string first = @"{""product"":{""id"":""P""},""itemProductFeatures"":" + features + "}";
+        string second = @"{""product"":{""id"":""Q""},""itemProductFeatures"":{""feature"":{""id"":""9""}}}";
+        var items = JsonSerializer.Deserialize<ItemProduct[]>("[" + first + "," + second + "]");
+
+        Assert.Equal("P,Q", string.Join(",", items.Select(i => i.Product.Id)));
+        Assert.Equal(ids, Ids(items[0].ItemProductFeatures));
+        Assert.Equal("9", Ids(items[1].ItemProductFeatures));
     }
 
     [Fact]
